The kingdom revival manager assumes its data is always there. If the player has no chest record yet, asking for the completed quest count, a chest's state or the chest notification throws. So does asking about an unopened chest that has no config row, and a server push that carries no op.

Such a player should count as having completed no quests and opened no chests. An unopened chest missing from config should read as not claimed. A push without an op should still be decoded, then ignored. Results for complete data must not change, because the activity UI depends on these queries.

The chest side of this manager trusts that everything it looks up exists. GetCompletedTaskCount fetches the player's chest record with GetMyData and returns data.CompletedQuestAmount straight away. GetChestState fetches the same record and calls data.OpenedChestList.Contains(chestID) on it. Neither looks at whether a record came back, so an absent one ends in a NullReferenceException.

An absent record is not exotic. GetTaskState, in the same class, already plans for it: it checks data against null, and its comment says that a task with no DB record counts as Doing. The chest record comes from the same kind of store, so a player who has just entered the activity, or whose data has not been loaded yet, probably has none. I infer that GetMyData returns null in that case, in line with how the task lookup is treated; that is worth confirming against the table class.

The effect spreads beyond one screen. CheckChestNotify calls GetChestState for each chest of the current group, so a single missing record makes the notification check throw as soon as the group has a chest. I know that the activity's UI data uses that check, and that the chest component and the rewards popup ask for chest states directly. A player at the very start of the event is the one most likely to hit this, which is a poor moment for it to fail.

There is a second gap in GetChestState. Once the opened list has been checked, it reads info.quest_num_req from whatever the config lookup gives for the chest ID. If the ID has no row, for example because the client's config lags behind the server, info is probably null and the comparison throws. The method has a perfectly good answer for a chest that cannot be claimed, and it never gets to give it.

The third gap is in OnPushActivity. After the decode it runs input["op"].ToString(). A Hashtable returns null for a key it does not hold, so a push without an op throws inside the message handler. The switch that follows already ignores ops it does not know, according to its comment, so a missing op deserves the same quiet treatment and not an exception.

For the record, the natural meaning of absence is zero: no quests completed and no chests opened. I prefer that to declaring every chest NotClaimed when there is no record. With zero as the count, the ordinary comparison still decides, so a player without a record gets exactly the answer that a player with an empty record gets. The two situations mean the same thing to the player, and a separate rule for one of them would only invite them to drift apart.

That choice has one visible corner. A chest whose quest_num_req is 0 reads as CanClaim for a player without a record, because 0 >= 0 holds. That is also what the present code gives for a record with a count of 0 and an empty opened list, so I keep it. Whether such chests exist in the config is a separate matter, and the server still has the final word on any claim.

Building a blank KingdomRevolutionChestData to stand in for the missing one is another route, but I would have to rely on how that type is constructed and whether its OpenedChestList starts out usable. Checking null around every read inside the public methods is the other option, and it scatters the same decision over several places. I settle on three small private helpers: IsChestOpened, CountCompletedTasks and HasReachedRequirement. Each states what absence means for its own question, and the public methods read much as they do today.

Order matters in GetChestState. The opened list is consulted before the config, and I keep it that way. A chest that the player has already opened therefore stays Claimed even if its row has since disappeared, and the config is still not queried for it. Only an unopened chest without a row reaches the new answer, NotClaimed. Without the row I do not know the requirement, and offering a claim on an unknown requirement would be worse than offering none.

CheckChestNotify needs the same meaning of absence, and it already holds the config row for each chest it visits. Going through GetChestState makes it look that row up again by ID and fetch the player's record again for every chest. I have it fetch the record once before the loop and ask the same helpers about the row in hand. The condition is still not opened and requirement reached, which is precisely what CanClaim means, so the notification and the chest state cannot disagree on the rule.

Take a player with no record and a chest that requires 5 quests. Under the present lines GetChestState throws at data.OpenedChestList, and GetCompletedTaskCount throws at data.CompletedQuestAmount. Under the new ones the chest is not opened, the count is 0, 0 >= 5 is false, and the state is NotClaimed; the count query returns 0. With a record showing 7 completed and the chest not in the opened list, both versions compare 7 >= 5 and give CanClaim. If the chest is in the list, both give Claimed.

For the push, take a Hashtable with some activity fields and no op. Today Decode runs and then ToString is called on null. Afterwards Decode still runs first, the handler sees that there is no op and returns, so the handler itself leaves IsPaused alone and does not raise OnActivityClose. A push whose op is "pause" takes the same path through the switch as before. I place the check after the decode on purpose, since the comment there promises that krData is updated whatever the op is, and a push that only carries data should honour that too.

Public names and signatures stay as they are, so callers need no adjustment. The only differences they can notice are answers where there used to be exceptions. The comments do need care: the summary on GetChestState has to cover the missing record and the missing row, and the overview at the top should say that absent data is an expected case, so that nobody later takes the checks for leftovers and strips them out.

Tests should pin down the absent cases and the neighbours they must not disturb. Without a chest record, the count is 0, a chest requiring 5 is NotClaimed, and the notification is false when every chest in the group requires at least 1. An ID without a config row gives NotClaimed, or Claimed if it is in the opened list. With a record, a count equal to the requirement must still give CanClaim. A push without an op must reach the decode, raise nothing and not throw.

@@ -5,6 +5,10 @@
  * methods send server calls and, on success only, raise their event and then the caller's
  * callback. Task and chest lists are filtered from config by the public GroupID and TabID fields,
  * and states come from the player's DB records, so these fields must be set before any query.
+ *
+ * Absent data is an expected case. A player without a chest record has completed no quests and
+ * opened no chests, an unopened chest without a config row is never claimable, and a push without
+ * an op is decoded and otherwise ignored.
  */
 using System;
 using System.Collections;
@@ -97,7 +101,13 @@
         // Every push is decoded before its op is read, so krData is updated whatever the op is.
         ActivityManager.Instance.krData.Decode(input);
 
-        string op = input["op"].ToString();
+        // A push without an op has nothing to apply beyond the decode. It is ignored from here on,
+        // just like an unknown op: IsPaused is not set and OnActivityClose is not raised.
+        object opValue = input["op"];
+        if (opValue == null)
+            return;
+
+        string op = opValue.ToString();
         switch (op)
         {
             // "open" needs nothing beyond the decode. "pause" also raises OnActivityClose, and
@@ -175,26 +185,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the completed quest count from the player's chest record, or 0 when the player has
+    /// no chest record yet.
+    /// </summary>
     public long GetCompletedTaskCount()
     {
         DB.KingdomRevolutionChestData data = DB.DBManager.inst.DB_KingdomRevolutionChest.GetMyData();
-        return data.CompletedQuestAmount;
+        return CountCompletedTasks(data);
     }
 
     /// <summary>
     /// A chest listed in OpenedChestList is Claimed. Otherwise it is CanClaim once the completed
     /// quest count reaches quest_num_req; for example, 7 completed with a requirement of 5 gives
     /// CanClaim. In all other cases it is NotClaimed.
+    /// A player with no chest record is judged as having opened no chests and completed 0 quests.
+    /// An unopened chest with no config row is NotClaimed, because its requirement is unknown.
     /// </summary>
     public KRChestState GetChestState(long chestID)
     {
         DB.KingdomRevolutionChestData data = DB.DBManager.inst.DB_KingdomRevolutionChest.GetMyData();
-        if (data.OpenedChestList.Contains(chestID))
+        // Checked before the config lookup, so an opened chest stays Claimed even if its config row
+        // no longer exists.
+        if (IsChestOpened(data, chestID))
             return KRChestState.Claimed;
 
-        long completedCount = GetCompletedTaskCount();
         ActivitySevenDayQuestChest info = ConfigManager.inst.DB_ActivitySevenDayQuestChest.GetData(chestID);
-        if (completedCount >= info.quest_num_req)
+        if (HasReachedRequirement(data, info))
             return KRChestState.CanClaim;
         return KRChestState.NotClaimed;
     }
@@ -209,18 +226,56 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one chest of the current group is CanClaim.
+    /// Whether the chest is in the record's OpenedChestList. Without a record (data is null) no
+    /// chest has been opened.
+    /// </summary>
+    private static bool IsChestOpened(DB.KingdomRevolutionChestData data, long chestID)
+    {
+        if (data == null)
+            return false;
+        return data.OpenedChestList.Contains(chestID);
+    }
+
+    /// <summary>
+    /// The completed quest count of the record. Without a record (data is null) it is 0, the same
+    /// as for a record in which nothing has been completed.
+    /// </summary>
+    private static long CountCompletedTasks(DB.KingdomRevolutionChestData data)
+    {
+        if (data == null)
+            return 0;
+        return data.CompletedQuestAmount;
+    }
+
+    /// <summary>
+    /// Whether the completed quest count reaches quest_num_req of the chest. Without a config row
+    /// (info is null) the requirement is unknown and counts as not reached. Whether the chest has
+    /// already been opened is not checked here.
+    /// </summary>
+    private static bool HasReachedRequirement(DB.KingdomRevolutionChestData data, ActivitySevenDayQuestChest info)
+    {
+        if (info == null)
+            return false;
+        return CountCompletedTasks(data) >= info.quest_num_req;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one chest of the current group is CanClaim. The rule is the one used
+    /// by GetChestState, so a player with no chest record is judged with 0 completed quests.
     /// </summary>
     public bool CheckChestNotify()
     {
+        // The record is the same for every chest and may be null.
+        DB.KingdomRevolutionChestData data = DB.DBManager.inst.DB_KingdomRevolutionChest.GetMyData();
         List<ActivitySevenDayQuestChest> configList = ConfigManager.inst.DB_ActivitySevenDayQuestChest.InfoList;
         for (int i = 0; i < configList.Count; i++)
         {
             ActivitySevenDayQuestChest info = configList[i];
             if (info.groupInterId != GroupID)//group不匹配
                 continue;
-            KRChestState state = GetChestState(info.internalId);
-            if (state == KRChestState.CanClaim)
+            if (IsChestOpened(data, info.internalId))
+                continue;
+            if (HasReachedRequirement(data, info))
                 return true;
         }
 
